A selector over a value type, such as an enum or a number, misbehaves in two ways. Assigning the value that is already selected raises PropertyChanged again, so listeners react to a change that never happened. And once the selection is cleared through the untyped view, reading it through the typed view throws NullReferenceException.

Assigning an equal value of the same type should leave the selection alone and stay silent. A cleared selection should still be null in the untyped view, while the typed view gives the type's default. Selectors over reference types must behave exactly as they do now.

The SelectedItem setter in the base class guards its event with m_selectedItem != value. Both operands are typed object, so this is a reference comparison. For a class instance that is a sensible test of whether the selection moved. For a value type it is not, because each assignment through the typed property boxes the value afresh, and two boxes are never the same reference. The comment above the test even admits that the same int set twice counts as a change.

Take a ModelSelector<int> with one listener and assign 5 twice. Under the present lines the first assignment stores a box holding 5 and raises the event, and the second stores another box holding 5 and raises it again. A fresh selector shows the same fault sooner: the constructor has already stored a boxed 0, and assigning 0 still announces a change. It gets worse if a listener writes the same value back in response, since every write looks new and the guard that should end the exchange never does.

The second fault sits in the typed getter, which casts base.SelectedItem straight to ModelType. The constructor stores a default so that this cast has something to unbox, but that only covers the time before the first write. The untyped property takes any object, null included, and null is the natural way for a view to say that nothing is selected. Clear a ModelSelector<int> that way and the next typed read unboxes null and throws NullReferenceException, far from the write that caused it.

This is not a theoretical shape of use. The menu view model holds a ModelSelector<EFixture>, fills it from the position's bracket type and reads Fixtures.SelectedItem back into it. EFixture is probably an enum, so that selector would meet both faults: a refresh with an unchanged bracket type raises an event, and a cleared selection would make the read back throw.

For the first fault the obvious move is to replace the operator with object.Equals, and I decide against it. That would also change reference types: if a class overrides Equals, assigning a different but equal instance would be ignored and the selector would hold on to the old object. Code that compares the selected object by reference, as the result view model does with the selected rail, could then be handed a stale instance. So I compare by value only when the current selection is a boxed value type, and leave everything else to reference identity.

The comparison goes in a small private helper beside the property. It answers yes for identical references, which also covers null against null. Otherwise it asks that the current object is a ValueType, that the candidate is not null and has the same runtime type, and that Equals agrees. The type check matters because the untyped property accepts anything, and a struct is free to call itself equal to a value of some other type; a stored int should not stand in for a long. With this in place the second assignment of 5 finds an equal box, stores nothing and raises nothing, while assigning 6 still goes through.

For the second fault I consider turning null into the default inside the setter. That would keep null out of a value-type selector, but it would also take away the untyped view's only way to show an empty selection: a view that clears its choice would find the default value chosen instead. Handling it on the read side is gentler. The typed getter returns default when the stored object is null and casts as before otherwise. After a null write, the untyped property of the int selector still gives null and the typed one gives 0 where it throws today. An object of the wrong type still fails in the cast, which is right, since that is a mistake and not an empty selection.

Some edges follow from these choices. After a clear, assigning the default through the typed property is still a change, because the stored state moves from null to a box and the untyped view sees the difference, so the event is raised. Equality is whatever the value type says it is: 1.0m and 1.00m are equal decimals, so the second leaves the first in place with its scale. I accept that, since equal values are exactly what the selector should treat as one choice. A nullable ModelType has null as its default and reads the same as now.

The constructor keeps storing the default, but its comment gives the getter's cast as the reason, and that stops being true. What remains is that a new selector shows the same value through both views, so the comment should say that. The null rule also belongs on the two interface properties, because that is where someone holding only the interface would look for it. The helper needs ValueType, hence the System import.

A test should count events on a ModelSelector<int>: none for assigning 0 to a new one, one for 5, none for 5 again, one for a null through the untyped interface, after which the typed read gives 0 and the untyped read gives null. A second test should use a class that overrides Equals and pin that assigning an equal but distinct instance still raises the event and stores the new object.

@@ -2,8 +2,13 @@
  * Wraps a list of choices and the current choice as bindable properties that raise PropertyChanged
  * on change. The generic subclass exposes the same two values typed as ModelType by casting the
  * untyped storage of the base class, so the typed and untyped views always share one state.
+ *
+ * A selected value type is stored as a box. Boxes are compared by the value they hold, so setting
+ * an equal value is not a change. An empty selection is null in the untyped view and the default
+ * of ModelType in the typed view.
  */
 using FentaVan.Windows.ViewModels;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,12 +19,15 @@
     public interface IModelSelector
     {
         IEnumerable Items { get; set; }
+        // Null means that nothing is selected, also when the items are of a value type.
         object SelectedItem { get; set; }
     }
 
     public interface IModelSelector<T> : IModelSelector
     {
         new IEnumerable<T> Items { get; set; }
+        // Gives the default of T when nothing is selected. For a value type that cannot be told
+        // apart from a selected default; the untyped property shows the difference.
         new T SelectedItem { get; set; }
     }
 
@@ -55,14 +63,28 @@
             get => m_selectedItem;
             set
             {
-                // The test compares references, so reassigning an equal boxed value type, such as
-                // the same int twice, still counts as a change and raises the event.
-                if (m_selectedItem != value)
+                if (!isSameSelection(m_selectedItem, value))
                 {
                     m_selectedItem = value;
                     firePropertyChangedEvent(m_selectedItemArgs);
                 }
             }
+        }
+
+        private static bool isSameSelection(object current, object candidate)
+        {
+            if (ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+
+            // Every assignment of a value type creates a new box, so boxes are compared by value.
+            // Distinct instances of a class stay distinct selections, even if the class calls them
+            // equal, so that the selector always holds the instance that was set last.
+            return current is ValueType
+                && candidate != null
+                && current.GetType() == candidate.GetType()
+                && current.Equals(candidate);
         }
     }
 
@@ -70,8 +92,8 @@
     {
         public ModelSelector() : base()
         {
-            // For a value-type ModelType this stores a boxed default, so the typed getter's cast
-            // does not fail on null; for reference types it stays null and raises nothing.
+            // For a value-type ModelType this stores a boxed default, so a new selector shows the
+            // same value through both views; for reference types it stays null and raises nothing.
             SelectedItem = default;
         }
 
@@ -85,7 +107,19 @@
 
         public new ModelType SelectedItem
         {
-            get => (ModelType)base.SelectedItem;
+            get
+            {
+                object selected = base.SelectedItem;
+
+                // The untyped setter accepts null for an empty selection, and null cannot be
+                // unboxed to a value type.
+                if (selected == null)
+                {
+                    return default;
+                }
+
+                return (ModelType)selected;
+            }
             set => base.SelectedItem = value;
         }
     }
